When the handler recovers from a lost session and the server login itself fails, for instance because of a short network drop, it ignores every further lost-session error until a full minute has passed since that attempt began. The player is stuck without a valid session although a second try might work within seconds. After a failed server login the handler should accept another attempt after about five seconds, waiting twice as long after each further failure in a row, and never longer than today's minute. Successful relogins, failed social relogins and the exceptions callers receive should stay as they are.

Process guards the relogin with one timestamp. It compares the time since _lastReconnect with one minute, and it writes _lastReconnect before doing any work. The comment beside it says so openly: a relogin that throws still suppresses further attempts for a minute. So the handler treats a relogin that has stored a fresh session id and one that has stored nothing in exactly the same way.

For the successful case the minute makes sense. Several requests can fail with the same lost session at almost the same time, and only the first should trigger a login. For the failed case it works against the purpose of the class. The session id is still the dead one, so later requests probably keep failing with the same error, and each of them ends in the branch that only logs that it is being ignored.

The simplest idea is to write the timestamp only after success. I reject it, because errors that arrive while a login is still running would then each start their own login. It would also let a server that is down be hit on every failing request. The reservation has to be made up front, and a failure should then shorten it, not remove it.

That is easier to express if the field holds the moment from which the next attempt is allowed, instead of the moment of the last one. I replace _lastReconnect with _nextReconnect and test whether the present time is past it. On entry it is set to now plus ReconnectInterval, which is the same minute. The comparison stays strict, so an error exactly sixty seconds after the start is still ignored, and DateTime.MinValue still lets the first error through.

When the server login throws, AllowEarlierRetry pulls that moment forward to the time of the failure plus _retryDelay. I count from the failure and not from the start, because a login that hangs for twenty seconds before giving up would otherwise have used up its wait already, and the next error would start a login immediately. The delay starts at five seconds and doubles with each failure in a row, which gives 5, 10, 20 and 40 seconds. After that it holds 80 seconds, which can no longer shorten a one-minute reservation, so the doubling stops there.

The new moment is only taken if it lies before the one already reserved. That keeps the promise that nobody waits longer than now. If a login runs for 58 seconds and then fails, five seconds after the failure would be second 63, but the reservation ends at second 60 and stays. If it runs for more than a minute, the reservation has already lapsed and the next error goes straight through, as it does under the present comparison.

Take a concrete run in which the first error arrives at second 0, the server login fails at second 2, and another lost-session error arrives at second 10. At present ten seconds is not more than a minute, so the second error is only logged, and nothing is tried until an error arrives after second 60. With the new lines the failure sets the next moment to second 7, so the error at second 10 starts a new login. If that one fails at second 11, the wait is ten seconds and the following attempt is open after second 21.

Now take a run where the login at second 0 succeeds. _nextReconnect stays at second 60 because nothing pulls it forward. An error at second 40 is ignored and one at second 61 is processed, which is what the present comment gives as its own example. The success also puts _retryDelay back to five seconds, so an outage later in the same app session starts with the short wait again. That matters because the handler is registered once per app session scope and keeps its state for that long.

I limit the shorter wait to the server login and leave the social step alone. In Facebook mode the handler first probes the social network and may authenticate again before it gets to the server. That authentication can put a prompt in front of the player, and repeating it every few seconds would be worse than waiting. So the try block covers only LoginToServer, and an exception from the social relogin leaves Process with the full minute still reserved.

There is one consequence I accept. A retry after a failed server login in Facebook mode goes through the probe again, and if the probe reports true the player may be asked to authenticate sooner than today. If that social login fails, the full minute applies from the start of that attempt, so it cannot turn into a quick series of prompts. Skipping the probe on a retry would avoid this, but it would also reuse a token that may have expired in the meantime.

Overlapping attempts need some care. A relogin can outlast its own minute, for example while a prompt stays open, and a second attempt can then start and reserve its own minute. If the first one fails after that, it must not shorten the reservation of the second. For this reason Process keeps the value it reserved in a local variable and passes it on, and AllowEarlierRetry returns without doing anything when the field no longer holds that value.

The two login branches move into LoginToServer with the same calls and the same assignments. I separate them so that the try block stays small and its scope is obvious to a reader. The catch takes any Exception, because what matters is that no session id was stored, not why. It rethrows with a bare throw, so the caller gets the same exception as before. The constructor keeps its parameters, which means the container registration needs no change.

I keep the interval and the first delay as private constants of the class rather than making them constructor arguments. Nothing asks for different values per installation, and extra TimeSpan parameters would have to be supplied by the container. The file header says that Process acts at most once per minute, which would no longer be accurate, so I correct it along with the comments on the field and at the reservation.

A test should make the first StandaloneLogin throw, check that the exception reaches the caller, and check that an error after more than five seconds triggers a second call while one after two seconds does not. Others should pin down that a success keeps the full minute, that a success resets the delay, and that a failed social relogin leaves the minute untouched. The class reads DateTime.Now directly, as it does today, so such tests either wait in real time or need a clock to be introduced first. I leave that out, since it is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Recovers from lost-session API errors by logging in again and storing the new session id in
- * GameSession. Process acts only on exceptions CanHandle accepts, and at most once per minute. In
+ * GameSession. Process acts only on exceptions CanHandle accepts, and at most once per minute,
+ * unless the server login of the last attempt failed: then it may act again after a short delay
+ * that doubles with every failure in a row and never outlasts that minute. In
  * Facebook mode it first probes the social network; when the probe reports true it
  * re-authenticates with the social network and replaces the stored profile before the server
  * login. Social relogin failures surface as ApiResponseException, and a declined permission or a
@@ -28,6 +30,15 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SessionLostExceptionHandler");
 
+        /// <summary>
+        /// Time between the starts of two attempts, unless the server login of the earlier one failed.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Wait after the first failed server login. It doubles with every further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly GameSession _gameSession;
         private readonly AuthenticationApi _authenticationApi;
 
@@ -37,9 +48,15 @@
         private readonly ISocialNetwork _socialNetwork;
 
         /// <summary>
-        /// MinValue makes the first handled error always pass the one-minute check.
-        /// </summary>
-        private DateTime _lastReconnect = DateTime.MinValue;
+        /// Moment after which the next handled error starts a relogin. MinValue makes the first
+        /// handled error always pass.
+        /// </summary>
+        private DateTime _nextReconnect = DateTime.MinValue;
+        /// <summary>
+        /// Wait that the next failed server login imposes. A successful one puts it back to
+        /// FirstRetryDelay.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
         /// <summary>
         /// Set only in ReloginToSocialNetwork and never cleared, so after one declined or cancelled
         /// authorization the player is not prompted again by this handler.
@@ -66,13 +83,15 @@
         {
             if (CanHandle(ex))
             {
-                if (DateTime.Now - _lastReconnect > TimeSpan.FromMinutes(1))
+                if (DateTime.Now > _nextReconnect)
                 {
-                    // The time is recorded before the relogin, so a relogin that throws still
-                    // suppresses further attempts for a minute. For example, a second error 40
+                    // The whole minute is reserved before the relogin, so errors that arrive while
+                    // it is running do not start another one. For example, a second error 40
                     // seconds after the first is only logged, while one arriving after 61 seconds
-                    // is processed.
-                    _lastReconnect = DateTime.Now;
+                    // is processed. Only a failed server login shortens the reservation; a failed
+                    // social relogin keeps it, so the player is not prompted again too soon.
+                    var reservedUntil = DateTime.Now + ReconnectInterval;
+                    _nextReconnect = reservedUntil;
 
                     if (_gameSession.LoginMode == Communicator.Core.LoginMode.Facebook)
                     {
@@ -88,16 +107,20 @@
                     
                     Log.Info("Making relogin due to invalidSession error");
 
-                    if(_gameSession.LoginMode == Communicator.Core.LoginMode.Facebook)
+                    try
                     {
-                        var loginResponse = await _authenticationApi.SocialLogin(_gameSession.SocialNetworkProfile.Id, _gameSession.SocialNetworkProfile.AccessToken);
-                        _gameSession.Session.SessionId = loginResponse.Data.session_id;
+                        await LoginToServer();
                     }
-                    else
+                    catch (Exception)
                     {
-                        var loginResponse = await _authenticationApi.StandaloneLogin();
-                        _gameSession.Session.SessionId = loginResponse.Data.session_id;
+                        // No new session id was stored, so the next lost-session error should not
+                        // have to wait for the whole minute.
+                        AllowEarlierRetry(reservedUntil);
+
+                        throw;
                     }
+
+                    _retryDelay = FirstRetryDelay;
                 }
                 else
                 {
@@ -106,6 +129,48 @@
             }
         }
         
+        /// <summary>
+        /// Logs in to the server in the current login mode and stores the new session id.
+        /// </summary>
+        private async Task LoginToServer()
+        {
+            if (_gameSession.LoginMode == Communicator.Core.LoginMode.Facebook)
+            {
+                var loginResponse = await _authenticationApi.SocialLogin(_gameSession.SocialNetworkProfile.Id, _gameSession.SocialNetworkProfile.AccessToken);
+                _gameSession.Session.SessionId = loginResponse.Data.session_id;
+            }
+            else
+            {
+                var loginResponse = await _authenticationApi.StandaloneLogin();
+                _gameSession.Session.SessionId = loginResponse.Data.session_id;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the reservation of a failed attempt to the current retry delay, counted from
+        /// the failure, and doubles the delay for the next failure. Never extends the reservation.
+        /// </summary>
+        private void AllowEarlierRetry(DateTime reservedUntil)
+        {
+            // An attempt can outlast its own minute, and a later one may have started since. The
+            // reservation of that later attempt is left alone.
+            if (_nextReconnect != reservedUntil)
+                return;
+
+            var retryAt = DateTime.Now + _retryDelay;
+
+            if (retryAt < _nextReconnect)
+            {
+                _nextReconnect = retryAt;
+            }
+
+            // A delay as long as the interval can no longer shorten anything, so it stops growing.
+            if (_retryDelay < ReconnectInterval)
+            {
+                _retryDelay = _retryDelay + _retryDelay;
+            }
+        }
+
         private Task<bool> TokenExpired()
         {
             // The block itself yields false when GetMe completes; the wrapping strategy is given
